The file grid opens with no rows, because only the table structure is bound at start-up. A search that finds nothing looks exactly the same, and so does a page whose rows are all hidden by a column filter. Users cannot tell whether they still have to run a query, whether nothing matches, or whether they should clear a filter. An empty grid should state in its own area, in Chinese like the rest of the form, which of these three situations applies, and it should stay current when a new page is requested. Paging and its conditions must not change.

The need comes from how the grid gets its data. `InitControl` sets `dtSelect` to `dtSource.Clone()`, and a cloned table carries columns but no rows. That table goes into `fileDataBindingSource`, and the file's own heading says that later loads fill `dtSelect` rather than rebind the grid. So the form starts with column headers over a blank area, whatever rows `dtSource` itself holds. Nothing in the set-up explains the blank area.

The same blank area turns up later with other meanings. A query may run and match nothing, which leaves `dtSelect` at zero rows. Or a page may load normally while a filter in `gridView2` rejects every row of it. To the user all three are one picture, yet the right next step differs: run a query, change the conditions, or clear the filter. I want the grid itself to say which case applies.

Two facts are enough to separate the cases. One is whether a page has ever been requested, which `Page_OnPageChanged` knows because the pager calls it with the page info. The other is how many rows the binding source holds, which differs from how many rows the view shows once a filter is active. `fileDataBindingSource.Count` gives the first number and `gridView2.DataRowCount` the second, so a gap between them points at the grid's own filtering.

I put the choice of text into a small static method that takes a bool and an int. The loaded row count is tested first. If rows are present and the view still shows none, the filter is the reason, no matter how the rows got there. Only with zero loaded rows does the request flag matter: true means that nothing matched, false means that nothing has been asked for yet.

For drawing I use the grid view's `CustomDrawEmptyForeground` event, which exists to paint into an empty view. The obvious alternative is a label laid over `gridControl2` and switched on and off. That would need its own layout, would have to follow every resize, and would have to be hidden at each point where rows arrive. Painting on demand reads the current counts each time, so there is no visibility state to keep in step.

Another option is to put a placeholder row into `dtSelect`. I reject that because such a row would look like a real file to anything that reads the table, such as an export or an open action, and those probably work on the selected rows. The message should never become data. With the drawing approach the table, the binding source and the grid's data source stay as `InitControl` sets them.

Repainting needs some care. If the first query returns nothing, `dtSelect` goes from zero rows to zero rows, and the grid may see no reason to redraw. The old text would then stay on screen although it is now wrong. So `Page_OnPageChanged` sets the flag and invalidates `gridControl2`. Invalidating only marks the control for painting, so with a query that runs synchronously on the UI thread the paint happens after the rows are in place. If the load runs in the background, the grid could briefly say that nothing matches, and that still has to be checked.

Take the form just after it opens. The binding source count is 0 and no page has been requested. Under the present lines the grid area is blank. Under the new lines the method receives false and 0 and returns 尚未查询资料,请先执行查询, which tells the user to run a query first. If the first query finds nothing, the call becomes true and 0, and the text is 没有符合条件的资料, meaning that no files match the conditions.

Now take a page of 20 loaded rows where a column filter matches none of them. The view reports 0 data rows while the binding source still counts 20. Today that is again a blank area. With the new lines the method receives true and 20 and returns the third text, which says that the filter hides this page's rows and suggests clearing it. Once the filter is cleared, `DataRowCount` is 20 and the handler returns before drawing anything.

The size of the area matters too. The handler shrinks the bounds by 8 pixels on each side and draws nothing if no width or height is left. With an empty area 10 pixels high, the shrunken height is -6, so it returns. In a narrow but usable area the text can wrap and is trimmed with an ellipsis. The font comes from the event's appearance, so it follows the grid's own setting, and the system grey brush marks the text as a hint.

What `Page_OnPageChanged` already does has to stay intact. It still stores `e.PagerInfo`, still adds the same condition to the page info, and still returns true. The flag and the repaint come after those two steps, so an exception from either leaves the flag as it was. The form's parameterless constructor and the one that takes a form name and a toolbar setting need nothing new from their callers, since the flag simply starts as false.

One assumption remains. The flag is only set through the pager's event handler. If some path fills `dtSelect` without going through it and finds nothing, the grid would still say that no query has been run. From the heading I take it that the query uses the stored page info, so loads probably pass through here, but I would confirm that by opening the form and running each kind of search once.

A test should pin down the text choice, because it is pure: false with 0, true with 0, true with 20, and also false with 20, which must give the filter text rather than the one about running a query. The painting is better checked by hand: open the form, run a search with no result, filter a loaded page down to nothing, then clear the filter. The message should change at each step and disappear at the last.

@@ -4,8 +4,12 @@
  * fileDataBindingSource to gridControl2, so later loads fill dtSelect instead of rebinding the
  * grid. Page_OnPageChanged stores the pager's page info and adds the security condition to it, and
  * ApplyGridDataSource passes that page info to the query.
+ *
+ * While the grid shows no rows, a message is painted in its empty area. It tells apart a form that
+ * has not been queried yet, a query without matches, and a page whose rows the grid filter hides.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
@@ -29,6 +33,33 @@
     /// </summary>
     public partial class FrmFileData : BaseDock
     {
+        #region 空表格提示内容
+        /// <summary>
+        /// 尚未查询时的提示
+        /// </summary>
+        private const string FileGridNotQueriedText = "尚未查询资料,请先执行查询";
+
+        /// <summary>
+        /// 查询无结果时的提示
+        /// </summary>
+        private const string FileGridNoMatchText = "没有符合条件的资料";
+
+        /// <summary>
+        /// 本页数据被表格筛选全部隐藏时的提示
+        /// </summary>
+        private const string FileGridFilteredText = "本页资料已被表格筛选条件隐藏,请清除筛选";
+
+        /// <summary>
+        /// 提示文字与表格边缘的间距(像素)
+        /// </summary>
+        private const int FileGridMessageMargin = 8;
+
+        /// <summary>
+        /// 分页控件是否已请求过数据
+        /// </summary>
+        private bool filePageRequested = false;
+        #endregion
+
         /// <summary>
         /// 控件初始化加载
         /// </summary>
@@ -45,6 +76,9 @@
             //克隆结构
             this.dtSelect = dtSource.Clone();
 
+            //表格没有数据行时显示提示
+            this.gridView2.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(FileGrid_DrawEmptyMessage);
+
             //绑定数据源
             this.fileDataBindingSource.DataSource = dtSelect;
 
@@ -52,6 +86,37 @@
             this.gridControl2.DataSource = this.fileDataBindingSource;
             #endregion
         }
+
+        #region 绘制空表格提示
+        /// <summary>
+        /// 绘制空表格提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FileGrid_DrawEmptyMessage(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (this.gridView2.DataRowCount > 0)
+            {
+                return;
+            }
+
+            Rectangle area = Rectangle.Inflate(e.Bounds, -FileGridMessageMargin, -FileGridMessageMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            // The binding source counts the loaded rows, including those the grid filter hides.
+            string message = GetFileGridEmptyMessage(this.filePageRequested, this.fileDataBindingSource.Count);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+                e.Graphics.DrawString(message, e.Appearance.Font, SystemBrushes.GrayText, area, format);
+            }
+        }
+        #endregion
 
         #region 设置按钮状态
         /// <summary>
@@ -118,6 +183,24 @@
         }
         #endregion
 
+        #region 选择空表格提示
+        /// <summary>
+        /// 根据查询状态选择空表格提示
+        /// </summary>
+        /// <param name="pageRequested">是否已请求过数据</param>
+        /// <param name="loadedRows">已加载的行数</param>
+        /// <returns></returns>
+        private static string GetFileGridEmptyMessage(bool pageRequested, int loadedRows)
+        {
+            // Loaded rows that the view does not show can only be hidden by its filter.
+            if (loadedRows > 0)
+            {
+                return FileGridFilteredText;
+            }
+            return pageRequested ? FileGridNoMatchText : FileGridNotQueriedText;
+        }
+        #endregion
+
         #region 分页查询
         /// <summary>
         /// 响应分页控件换页
@@ -131,6 +214,11 @@
             this.pageInfo = e.PagerInfo;
             //设置权限
             this.pageInfo.SqlBuilderPlus.AddCondition(SecurityConditionBuilder);
+
+            // A query without matches may leave the empty grid as it was, so a repaint is requested
+            // here to keep the message in the empty area current.
+            this.filePageRequested = true;
+            this.gridControl2.Invalidate();
             return true;
         }
         #endregion
